Every installation check is documented to fail with InvalidDataException carrying a short code. A required file that is absent, locked by another program or not accessible instead raises a raw file-system exception with a system message. Such failures should follow the same contract, with one code for an absent file and another for one that cannot be read, so the user learns what to repair. Existing codes stay as they are.

The summary on the constructor promises that every check throws InvalidDataException with a code as its message. OpenVerifiedImage keeps that promise for only two outcomes: a reparse point gives installation_path_unsafe and a wrong digest gives installation_hash_mismatch. The first thing it does, though, is call File.GetAttributes, which throws FileNotFoundException or DirectoryNotFoundException when nothing is at the path. The FileStream constructor and SHA256.HashData can also throw IOException or UnauthorizedAccessException. None of these is translated, and the inner catch only disposes the stream and rethrows. An incomplete unpack is the most ordinary fault here, and it is one that bypasses the codes.

The controller that builds this object throws InvalidDataException with a code of its own, instruction_mode_unavailable, right after construction, so it probably treats that exception type as the way to report a refused start. I still have to check whether anything there catches FileNotFoundException or IOException separately, because after this change those arrive only as the inner exception.

I translate inside OpenVerifiedImage rather than around its caller, since this method knows that the path is a required file, and a direct call to it then behaves the same way. A File.Exists test up front would be shorter, but it covers only absence, leaves a gap between the test and the open, and does nothing for a locked file. I use two codes because the remedies differ: an absent file means unpacking again, while an unreadable one means closing another program or correcting permissions. Folding either into installation_hash_mismatch would suggest altered content that nobody has actually read.

The order of the handlers matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the absent case has to be caught first. InvalidDataException does not derive from IOException, so the two existing codes pass both filters untouched. The inner try stays, so a stream that opens but then fails while being hashed is closed before the outer handlers see the exception. The original exception is kept as the inner one, so the path and system message are still there for diagnosis. A directory sitting where a file should be makes the open fail with UnauthorizedAccessException, and so counts as unreadable. The constructor summary should name both codes, since it is where the contract is written down.

Take a path such as a.dll in an existing folder with no such file. At present OpenVerifiedImage lets FileNotFoundException out; with the new lines it throws InvalidDataException with the message installation_file_missing. If a.dll exists but another process has it open for writing, the open with FileShare.Read fails with IOException today and gives installation_file_unreadable afterwards. A test should pin both cases and check the inner exception type. It should also confirm that a readable file with a wrong digest still gives installation_hash_mismatch and can be deleted afterwards, which shows that the stream was closed.

@@ -32,7 +32,10 @@
  public IReadOnlyList<string> SupportedTests=>YCruncherTests.All;
  private readonly List<FileStream> _lockedFiles=new();
  /// <summary>
- /// Every check throws InvalidDataException with a code as its message.
+ /// Every check throws InvalidDataException with a code as its message. A required file that is
+ /// absent gives installation_file_missing. One that exists but cannot be opened or read, for
+ /// example because another process has it open for writing, gives installation_file_unreadable.
+ /// Both carry the file system's own exception as the inner exception.
  /// </summary>
  internal YCruncherInstallation(string appPackPath,bool disableAvx=false){
   if(!AgentBuild.YCruncherControlEnabled) throw new InvalidDataException("feature_disabled");
@@ -61,13 +64,23 @@
   }catch{Dispose();throw;}
  }
  internal static FileStream OpenVerifiedImage(string path,string expected){
-  if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("installation_path_unsafe");
-  // FileShare.Read lets others read the file but not write it while this stream is open.
-  var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
-  // Convert.ToHexString yields uppercase hex, so the ordinal comparison needs uppercase expected
-  // digests.
-  try{if(!string.Equals(Convert.ToHexString(SHA256.HashData(stream)),expected,StringComparison.Ordinal))throw new InvalidDataException("installation_hash_mismatch");return stream;}
-  catch{stream.Dispose();throw;}
+  try{
+   if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("installation_path_unsafe");
+   // FileShare.Read lets others read the file but not write it while this stream is open.
+   var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
+   // Convert.ToHexString yields uppercase hex, so the ordinal comparison needs uppercase expected
+   // digests.
+   try{if(!string.Equals(Convert.ToHexString(SHA256.HashData(stream)),expected,StringComparison.Ordinal))throw new InvalidDataException("installation_hash_mismatch");return stream;}
+   catch{stream.Dispose();throw;}
+  }
+  // InvalidDataException is not an IOException, so the codes thrown above pass through unchanged.
+  // The not-found types are IOExceptions and must be caught first.
+  catch(Exception exception)when(exception is FileNotFoundException or DirectoryNotFoundException){
+   throw new InvalidDataException("installation_file_missing",exception);
+  }
+  catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){
+   throw new InvalidDataException("installation_file_unreadable",exception);
+  }
  }
  private static bool SupportsKomari(){
   // All listed instruction sets must be supported, and the required bits of CPUID leaf 7 must be
